The opening screen's per-frame update does more work than it needs to. After the doors reach full travel and the welcome text has faded out, every frame still rewrites both door positions and pushes a colour to the font material by its string property name. This goes on until the view transition ends and the menu destroys itself. Before opening, it re-activates the welcome text every frame and polls every input even when an earlier check already decided to open. The update should stop doing work once its result can no longer change, and the visible behaviour must stay exactly as it is today.

Update has two halves. Before the menu opens, it decrements `autoContinueCountdown` and calls `Open()` from four separate checks: the countdown, the left mouse button, Space and Return. Then it decrements `fadeInTime`, and once that reaches 0.5 or less it calls `txtWelcomeObject.SetActive(true)` on every frame that follows. After opening, it advances `timer` clamped to `openDuration`, evaluates `animationCurve`, and writes both door positions through `doorLeftObject.transform` and `doorRightObject.transform`. It then decrements `fontFadeCountdown`, clamps it at 0, and calls `fontMaterial.SetColor("_Color", ...)`. All of this runs every frame, with no notion of being finished.

The cost that lasts longest is in the opening half. `MenuManager.Instance.GoToMenu(EMenuType.Main, timeToMainMenu)` starts a transition that defaults to 4 seconds, and the menu lives at least that long. The doors finish at `openDuration`, which defaults to 2, and the font finishes at `fontFadeDuration`, which defaults to 1. At 60 frames per second that is about 120 frames of door writes, and about 180 frames of material writes, that set the same values again. Each door write goes through the `transform` accessor and a position setter, and each colour write hashes the string "_Color" before it reaches the material. None of these calls change what is on screen once the final values are in place.

My fix is to let each piece of opening work stop itself. I add a `doorsSettled` flag that is set when `timer >= openDuration` after a write. Because of the clamp, that write has already placed the doors at `openPercent = animationCurve.Evaluate(1)`, so the last position written is exactly the one the old code would keep rewriting. Likewise, a `fontFaded` flag is set once `fontFadeCountdown <= 0` after the final `SetColor`, which at that point has written alpha 0. Every later frame skips both blocks. I keep the clamp rather than switching to a plain minimum, so the arithmetic and the NaN behaviour for a zero `openDuration` stay identical for the frames that still run.

For the writes that remain, I cache the two door `Transform`s in `Awake`, next to where the base positions are read already, and take the base positions from those cached transforms. I also resolve the colour property to an integer once, with `Shader.PropertyToID("_Color")` in a static readonly field, and pass that id to `SetColor`. The `transform` accessor on a GameObject is a native call, so caching it removes two boundary crossings per frame. The integer overload skips the string lookup. `Awake` already dereferences `doorLeftObject`, `doorRightObject` and `txtWelcomeObject`, so reading their transforms there adds no new timing assumption. The dev scene assigns those fields right after creating the menu, so the object is probably kept inactive until the fields are wired. Otherwise the existing `Awake` would already fail.

In the waiting half, I fold the four input checks into one condition joined by `||`. `Open()` is already guarded by `isOpening`, so calling it once instead of up to four times in a frame changes nothing. Short-circuiting means a frame where the countdown has expired skips the three input polls, and a click skips the two key polls.

The welcome text needs more care. A simple "already shown" guard around `SetActive(true)` would change behaviour in one real case. Suppose the countdown has been lengthened in the Inspector and the user clicks after the text has appeared. `Open()` calls `SetActive(false)`, but the same frame then reaches the `fadeInTime <= 0.5f` check and re-activates the text. That is why the fade in the opening half is visible in that case. To keep this, I reset `isWelcomeShown` to false inside `Open()` right where it hides the text. The same-frame re-activation then still happens, exactly once.

Here is one example with defaults and 60 frames per second. Auto-open fires near one second, when `fadeInTime` is about 1.0, so the text is never shown, just as now. In the opening half, the old code writes door positions for the full life of the menu. The new code writes them on roughly 120 frames up to `timer == 2`, writes once more at percent 1, and then stops. The font receives alpha values down to 0 across about one second, then nothing more. The old code kept sending alpha 0 until destruction. What ends up on screen is the same.

A second example: `autoContinueCountdown` is set to 3, and the user clicks at 2 seconds. Before the click, the old code called `SetActive(true)` on every frame from 1.5 seconds on. The new code calls it once. On the click frame, `Open()` hides the text and clears the flag, and the check that follows re-activates it, just as before. After that, the fade runs from 1 to 0 and stops.

There is one edge case. `openDuration` and `fontFadeDuration` could change while the opening is in progress, or some other code could move the doors after they settle. In both cases the old per-frame rewrite would have snapped the doors back, and the new code no longer does. Nothing in this menu does that, and the public fields are meant to be set in the Inspector, so I accept it. The comment about the timer clamp gets a note that door work stops at full travel. The comment about the countdown and the 1.5-second text timing stays true as written.

A test should pin down three things. First, after `openDuration` has elapsed in the opening state, the door positions equal the base positions offset by `doorMoveDistance` times the curve value at 1. Second, the font colour's alpha ends at 0. Third, in the click-after-text-shown case, `txtWelcomeObject` is still active on the frame after `Open()`. The existing check that a `GameLaunchMenu` is current at startup should keep passing without change.

@@ -14,8 +14,13 @@
 	public AnimationCurve animationCurve;
 
 	private bool isOpening;
+	private bool isWelcomeShown;
+	private bool doorsSettled;
+	private bool fontFaded;
 	private float timer;
 	private Material fontMaterial;
+
+	private static readonly int ColorPropertyId	= Shader.PropertyToID("_Color");
 
 	public float openDuration					= 2;
 	public float doorMoveDistance				= 0.75f;
@@ -28,6 +33,8 @@
 
 	private Vector3 doorLeftBasePosition;
 	private Vector3 doorRightBasePosition;
+	private Transform doorLeftTransform;
+	private Transform doorRightTransform;
 
 	protected override void OnOpenMenu() {
 		ScreenFader.Instance.FadeInFromColor(Color.black, fadeInTime);
@@ -39,8 +46,10 @@
 	}
 
 	private void Awake() {
-		doorLeftBasePosition				= doorLeftObject.transform.position;
-		doorRightBasePosition				= doorRightObject.transform.position;
+		doorLeftTransform					= doorLeftObject.transform;
+		doorRightTransform					= doorRightObject.transform;
+		doorLeftBasePosition				= doorLeftTransform.position;
+		doorRightBasePosition				= doorRightTransform.position;
 		fontMaterial						= txtWelcomeObject.GetComponent<Renderer>().material;
 	}
 
@@ -62,6 +71,7 @@
 			isOpening = true;
 			MenuManager.Instance.GoToMenu(EMenuType.Main, timeToMainMenu);
 			txtWelcomeObject.SetActive(false);
+			isWelcomeShown					= false;
 			Invoke("StartMusic", 1.5f);
 		}
 	}
@@ -76,38 +86,40 @@
 			// With the default values, the auto-open at 1 s happens before fadeInTime reaches 0.5
 			// (at 1.5 s), so the welcome text is only shown if the countdown is set longer in the
 			// Inspector.
-			if (autoContinueCountdown <= 0) {
-				Open();
-			}
-			if (Input.GetMouseButtonDown(0)) {
-				Open();
-			}
-			if (Input.GetKeyDown(KeyCode.Space)) {
-				Open();
-			}
-			if (Input.GetKeyDown(KeyCode.Return)) {
+			if (autoContinueCountdown <= 0
+				|| Input.GetMouseButtonDown(0)
+				|| Input.GetKeyDown(KeyCode.Space)
+				|| Input.GetKeyDown(KeyCode.Return)) {
 				Open();
 			}
 			fadeInTime						-= Time.deltaTime;
-			if (fadeInTime <= 0.5f) {
+			if (!isWelcomeShown && fadeInTime <= 0.5f) {
 				txtWelcomeObject.SetActive(true);
+				isWelcomeShown				= true;
 			}
 		} else {
 			// Timer is clamped so the doors stop at full travel; for example, at timer 1 of 2 the
-			// curve is evaluated at 0.5.
-			timer = Mathf.Clamp(timer + Time.deltaTime, 0, openDuration);
-			float openPercent = timer / openDuration;
-			openPercent = animationCurve.Evaluate(openPercent);
+			// curve is evaluated at 0.5. Once full travel is written, the door work is skipped.
+			if (!doorsSettled) {
+				timer = Mathf.Clamp(timer + Time.deltaTime, 0, openDuration);
+				float openPercent = timer / openDuration;
+				openPercent = animationCurve.Evaluate(openPercent);
 
-			doorLeftObject.transform.position = doorLeftBasePosition - Vector3.right * openPercent * doorMoveDistance;
-			doorRightObject.transform.position = doorRightBasePosition + Vector3.right * openPercent * doorMoveDistance;
+				doorLeftTransform.position = doorLeftBasePosition - Vector3.right * openPercent * doorMoveDistance;
+				doorRightTransform.position = doorRightBasePosition + Vector3.right * openPercent * doorMoveDistance;
+				doorsSettled				= timer >= openDuration;
+			}
 
-			fontFadeCountdown					-= Time.deltaTime;
-			if (fontFadeCountdown < 0) {
-				fontFadeCountdown				= 0;
+			if (!fontFaded) {
+				fontFadeCountdown				-= Time.deltaTime;
+				if (fontFadeCountdown < 0) {
+					fontFadeCountdown			= 0;
+				}
+				// Alpha falls from 1 to 0 as the countdown goes from fontFadeDuration to 0; after
+				// alpha 0 is written the fade is skipped.
+				fontMaterial.SetColor(ColorPropertyId, new Color(1, 1, 1, fontFadeCountdown / fontFadeDuration));
+				fontFaded					= fontFadeCountdown <= 0;
 			}
-			// Alpha falls from 1 to 0 as the countdown goes from fontFadeDuration to 0.
-			fontMaterial.SetColor("_Color", new Color(1, 1, 1, fontFadeCountdown / fontFadeDuration));
 		}
 	}
 }
